A fort takes damage with no visible change to the building itself until it collapses, so players must read its HUD to see which fort is close to falling. A standing fort should visibly catch fire once, when its force drops to half or less. Collapse flames stay as they are.

When a fort is hit, receiveAttack stores the new force in actorInfo.nowForce, refreshes the HUD and calls m_actorObjectInfo.setDamage. None of those lines depends on how much force is left. The FlameFort effect is spawned only from setFlameEffect, which is probably reached through setDead, so fire appears when the fort is already lost and never as a warning.

I want the check right after nowForce is stored, because every hit passes there and num is the force that remains. A small private method can compare that force with actorInfo.maxForce and spawn the same FlameFort effect, with a bool so that it happens once per fort. Calling setFlameEffect early would be shorter, but it also runs the base version, which may do work meant only for a fallen actor. Making the collapse reuse the early flames is tempting too, but it relies on the effect staying alive until then, which I would have to check. I leave setFlameEffect alone, so a fort that is worn down slowly gets a second spawn on top of the first when it falls.

With maxForce 100, a hit that leaves num at 45 changes the stored force and the HUD and adds damage text today, but it spawns no FlameFort effect. With the check, 45 * 2 is 90, which is within 100, so the flames start. A hit that leaves 51 gives 102 and starts nothing, while exactly 50 does. Doubling the force avoids the rounding that halving an odd integer maximum would bring. The next hit, leaving 30, finds the bool set and adds nothing.

The stored force is not clamped, so num can be zero or negative. The method ignores those values: a single blow from 60 to -20 leaves the flames to the collapse, and hits on a fallen fort start no damage fire. A test should pin 51, 50, a second hit below half, and a blow straight past zero.

@@ -71,6 +71,7 @@
 			}
 			// The force is not clamped, so it can stay negative after an overkill hit.
 			actorInfo.nowForce = num;
+			updateDamageFlame(num);
 			updateHud();
 			m_actorObjectInfo.setDamage();
 
@@ -85,6 +86,23 @@
 		public override void setFlameEffect()
 		{
 			base.setFlameEffect();
+			GameManager.getInstance.effect.spawn(gameObject, "FlameFort", null, false);
+		}
+
+		// True once the half-force flames have been spawned, so later hits do not add more.
+		private bool m_halfForceFlame = false;
+
+		/// <summary>
+		/// 兵力が半分以下になった砦を一度だけ炎上させる（陥落時の炎は setFlameEffect）
+		/// </summary>
+		private void updateDamageFlame(int force)
+		{
+			// A fort at zero or below has fallen and is left to the collapse flames.
+			if (m_halfForceFlame || force <= 0 || force * 2 > actorInfo.maxForce)
+			{
+				return;
+			}
+			m_halfForceFlame = true;
 			GameManager.getInstance.effect.spawn(gameObject, "FlameFort", null, false);
 		}
 
